A card slot in the shiny album scene can only be filled once. Calling SetData a second time puts the new card view on top of the old one, while clicks already report the new card, and there is no way to empty a slot short of disposing it. Slots should be reusable. Setting a card should replace the one already there. Callers should be able to take a card out and get its data back, swap or remove a card with the existing fades, and ask whether a slot is occupied and by which card id.

SetData does two things that drift apart when it is called more than once. It overwrites _data, so the slot remembers only the newest card, and it calls AddChild on _placeHolder, which leaves every earlier card view where it was. The summary above it says as much: each call adds another child without removing earlier ones, and replaces the data used for clicks.

Take a slot that receives a card with id 7 and then a card with id 12. Under the present lines _placeHolder ends up with two hosted card views, while _data refers only to card 12. Whatever is visible of card 7 stays in the scene, yet a press on the icon button is handled with the data of card 12. Under the new lines the view of card 7 is detached before the view of card 12 is added, so the picture and the data agree.

The second gap is that nothing gives a card back. The one place that detaches hosted views is Dispose, through RemoveAllChildren with ComponentRemoveMode.DetachFromParent, and that is the end of the slot's life. _data is private and nothing here resets it to null, so a caller who wants an empty slot again has to throw the control away and build a new one. I know that ShinyChallengeView keeps its slots in a list of ShinyChallengeCardItemView, which makes reuse of the existing items the natural thing to want when the set of cards changes.

I considered leaving SetData alone and adding a separate replace method beside it. That would keep the stacking behaviour available, but I can find no sensible use for it: only the last card can be identified by a click, so the earlier views are leftovers. Making SetData itself replace the card gives the slot one simple rule, namely that it hosts at most one card. The first call on a fresh slot still just stores the data and adds the view, so a caller who sets each slot once gets what it gets today.

For the detaching I reuse the call that Dispose already makes. A private DetachCard runs RemoveAllChildren in the DetachFromParent mode and sets _data to null, and SetData, ClearCard and Dispose all go through it. Keeping both steps in one method matters, because the fault comes from the child list and the data being updated separately. Detaching is also the right mode for a swap, since the slot receives the card view from outside and should not decide when that view dies.

RemoveAllChildren is broader than removing one known node. If the scene resource itself places something under the placeholder, a second SetData would take that away as well. To limit this, SetData calls DetachCard only when HasCard is true, so the first card never triggers it. The scene file still has to be checked for authored children under that node, though Dispose already treats everything in there as hosted card views.

The order inside SetData changes a little. It now reads data.CardView.RootNode before it touches the slot. Today a null argument sets _data to null first and then fails on the property access, which leaves the old view showing with no data behind it. With the read moved up, the same call still fails with a NullReferenceException, but the slot keeps its previous card intact.

Setting the same data twice also has a clear result now. The view is detached and added again, so the placeholder holds it once. Today the second call passes AddChild a node that is already its child, and what happens then depends on the scene library.

ClearCard is the counterpart to SetData. It detaches the card, blanks the number text, by default switches the placeholder to its empty look through CardPH_RegularEmpty, and returns the data that was hosted. Returning the data is useful because the caller may want to move the card to another slot or release its view, and the slot has just forgotten it. On an empty slot it returns null and leaves the text and the state machine alone.

I blank the number text because ShowNewCardAppearanceAnimation writes the reward of one particular card into it. Suppose a slot was shown with the text "+5", then emptied and filled with another card that only fades in. Without the reset the text node would still hold "+5", and whether it is seen would depend on the scene's animation states. I do not blank it in SetData, because a caller might set the reward text before handing over the card, and silently erasing it there would be a surprise.

The animated variants are thin combinations of what exists. ShowCardReplacementAnimation calls SetData and then returns the task of ShowCardAppearanceAnimation, which posts "fadeIn". ShowCardRemovalAnimation clears the card and returns the task of ShowEmptyCardHolderAnimation, which posts "fadeInEmpty". The removal passes false for showEmptyHolder, since jumping to the resting empty state first could show the holder at full strength before its fade begins. I do not invent a fade-out, because I would need a state machine event that the scene may not have. The scene must accept "fadeIn", "fadeInEmpty" and the resting empty event from an occupied slot, and that has to be tried out.

HasCard and CardId expose what a caller needs to choose a slot without handing out the data object itself. CardId is nullable, so an empty slot gives null rather than a made-up number that could be mistaken for a real id. For the slot from the earlier example it gives 12 after the second SetData and null after ClearCard. CardClicked keeps its Action<int> signature, so existing subscribers are not affected.

The click handler already returns early when _data is null, and that check now covers a second case: a slot that was emptied. The logic needs no change there, only the comment, which speaks of clicks before SetData alone. The header comment needs the same correction, because it says that clicks report nothing until SetData is called and speaks of several hosted views. Dispose keeps detaching unconditionally after it unsubscribes, and additionally forgets the data, so HasCard is false on a disposed slot.

A test should set card 7 and then card 12 and check that the placeholder holds only the view of card 12 and that a click reports 12. It should then clear the slot and check that the data of card 12 comes back, that the placeholder is empty, that CardId is null and that a further click raises nothing. Clearing again should return null, and removing a card from an empty slot should return a completed task without posting an event. One more case should confirm that a replaced card view is only detached and can be put into another slot.

@@ -2,9 +2,11 @@
  * Drives one card slot of the shiny album scene. It binds to nodes found by id in the scene
  * resource, hosts a supplied card view inside a placeholder, and raises CardClicked with the card
  * id when the icon button is pressed. Animations are started by posting named events to the
- * placeholder's state machine, either as awaitable tasks or without a result. Clicks report
- * nothing until SetData is called, and Dispose removes the click subscription and detaches the
- * hosted card views.
+ * placeholder's state machine, either as awaitable tasks or without a result. The slot hosts at
+ * most one card: SetData replaces the card that is already there, and ClearCard empties the slot
+ * so that it can be used again. Clicks report nothing while the slot is empty. Dispose removes
+ * the click subscription and detaches the hosted card view. Card views are only detached here,
+ * so whoever supplied them stays responsible for disposing them.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,9 @@
         /// </summary>
         public event Action<int> CardClicked = _ => { };
 
+        /// <summary>
+        /// Data of the card the slot hosts at the moment, or null while the slot is empty.
+        /// </summary>
         private ShinyChallengeCardViewData _data;
 
         public BoundsLayoutElementNode _cardItem;
@@ -54,13 +59,50 @@
         public Vector2D LayoutPosition => _cardItem.TransformModel.Position;
 
         /// <summary>
-        /// Each call adds another child to the placeholder without removing earlier ones, and
-        /// replaces the data used for clicks.
+        /// True while a card set by SetData is in the slot.
+        /// </summary>
+        public bool HasCard => _data != null;
+
+        /// <summary>
+        /// Id of the hosted card, the same one CardClicked reports, or null while the slot is empty.
+        /// </summary>
+        public int? CardId => _data?.CardId;
+
+        /// <summary>
+        /// Puts a card into the slot and uses its data for clicks. A card that is already there is
+        /// detached first, so the placeholder never hosts two. No animation is started; the caller
+        /// chooses how the card appears.
         /// </summary>
         public void SetData(ShinyChallengeCardViewData data) {
+            // Read before anything is detached, so unusable data leaves the current card in place.
+            AbstractNode cardView = data.CardView.RootNode;
+            if (HasCard) {
+                DetachCard();
+            }
             _data = data;
-            AbstractNode cardView = data.CardView.RootNode;
             _placeHolder.AddChild(cardView);
+        }
+
+        /// <summary>
+        /// Empties the slot and returns the data of the card that was in it, so that the caller can
+        /// reuse or dispose its view. An empty slot is left as it is and null is returned.
+        /// </summary>
+        /// <param name="showEmptyHolder">
+        /// Whether to switch to the resting empty look at once. Pass false when another animation
+        /// is started right afterwards.
+        /// </param>
+        public ShinyChallengeCardViewData ClearCard(bool showEmptyHolder = true) {
+            if (!HasCard) {
+                return null;
+            }
+            ShinyChallengeCardViewData removedData = _data;
+            DetachCard();
+            // The reward text belongs to the removed card and must not show up with the next one.
+            _num.TextLineRenderer.Text = string.Empty;
+            if (showEmptyHolder) {
+                CardPH_RegularEmpty();
+            }
+            return removedData;
         }
 
         public Task ShowNewCardAppearanceAnimation(string extraCardReward) {
@@ -74,6 +116,27 @@
             return _cardPH.PostStateMachineEventAsync("fadeIn");
         }
 
+        /// <summary>
+        /// Replaces the hosted card, if there is one, and fades the new card in.
+        /// </summary>
+        public Task ShowCardReplacementAnimation(ShinyChallengeCardViewData data) {
+            SetData(data);
+            return ShowCardAppearanceAnimation();
+        }
+
+        /// <summary>
+        /// Takes the card out of the slot and fades the empty holder in. For an empty slot nothing
+        /// is played and the returned task is already completed.
+        /// </summary>
+        public Task ShowCardRemovalAnimation() {
+            if (!HasCard) {
+                return Task.CompletedTask;
+            }
+            // The resting empty look is skipped because the fade below leads to it.
+            ClearCard(false);
+            return ShowEmptyCardHolderAnimation();
+        }
+
         public Task ShowEmptyCardHolderAnimation() {
             return _cardPH.PostStateMachineEventAsync("fadeInEmpty");
         }
@@ -81,14 +144,24 @@
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 _cardIconBtn.Clicked -= OnCardClicked;
-                // Detaches every card view that SetData added to the placeholder.
-                _placeHolder.RemoveAllChildren(ComponentRemoveMode.DetachFromParent);
+                // Keeps a card view that is still in the slot from being disposed with it.
+                DetachCard();
             }
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Detaches the hosted view and forgets its data together, so that the visible card and
+        /// the card reported by clicks cannot differ.
+        /// </summary>
+        private void DetachCard() {
+            _placeHolder.RemoveAllChildren(ComponentRemoveMode.DetachFromParent);
+            _data = null;
+        }
+
         private void OnCardClicked() {
-            // Clicks before SetData are ignored rather than reporting a card id.
+            // Clicks on an empty slot, before SetData or after ClearCard, are ignored rather than
+            // reporting a card id.
             if (_data == null)
             {
                 return;
